The scheduler can silently drop a request to run. If Continue or Start is called right after Suspend, Cancel or a timeout, while the stopped worker is still winding down, the call does nothing and the remaining items stay in the queue. An item queued just as the worker finds the queue empty can be stranded the same way. A start request must always lead to the queued work being run, without exceeding the maximum thread count. Waiting for the scheduler should also report the status of the run it waited for, even if another run starts meanwhile.

Everything that starts work goes through notifyStartWork, which returns at once when IsWorking is true. That is right while a worker is really going to look at the queue again. It is wrong when the worker has already decided to leave, because the flag is lowered only later, in the finally block of workerThread. Between the decision and that finally block, a start request is answered with "someone is already working", and that someone then goes away.

The easiest way into this is Suspend followed directly by Continue. stopWorkThread cancels ctsCancel and returns without waiting for the worker, so IsWorking is normally still true when Continue arrives. Continue takes startLock, sees true and returns. The worker then wakes up in workSemaphore.Wait, throws on the cancelled token, and clears the flag. Nothing remembers that Continue was called, so the rest of the queue sits there until somebody makes another call. A timeout opens the same window, since it fires the same token.

The second way in needs no stop at all. When DequeueTask yields null, the worker gives its slot back, reads taskQueue.Count and breaks if it is 0. That read takes neither of the two locks. An item that arrives just after it is followed by a start request that still sees IsWorking as true, and then the worker clears the flag. The comment there about items arriving after the empty dequeue covers only those that arrive before the count is read.

For the first case I let notifyStartWork return early only when IsWorking is true and the token of the current run has not been cancelled. A run that has been told to stop no longer counts as a reason to do nothing. This covers Suspend, Cancel and the timeout with one condition, because all three act through the token. The alternative of lowering IsWorking inside stopWorkThread would miss the timeout, which never passes through that method. It would also make a Cancel straight after a Suspend skip clearing the queue.

Another option is to have Suspend wait for the worker to finish. That would close part of the window, but it turns a call that returns immediately into a blocking one and again does nothing for the timeout. Recording a pending restart for the old worker to honour on its way out is possible too, but it needs another flag and another place where the decision can be missed. Starting a fresh worker directly is simpler.

The consequence is that two workers can overlap for a short time, and the present worker is not written for that. It reads ctsCancel.Token from the field on every pass, so a stopped worker that has not reached its next wait could pick up the replacement token and carry on as if nothing had happened. It also sets IsWorking to true on entry and to false on exit without asking whose run it belongs to. So each worker has to be handed its own CancellationTokenSource and use only that one.

That source also serves well as the identity of the run. The continuation in notifyStartWork compares task objects today, while the finally block compares nothing. With both going through one markStopped method that lowers the flag only when ctsCancel is still the given source, an old worker that finishes late cannot declare the newer run stopped. I keep the continuation as well as the finally block, because a run cancelled before its delegate begins never enters workerThread.

For the second case, finding the queue empty and lowering the flag have to be one step under startLock. takeNextTask does both: it dequeues, and if it gets nothing it marks the run as stopped before letting go of the lock. A start request either gets the lock first, in which case the item is already in the queue and the worker takes it, or gets it afterwards and sees false. This relies on items being queued before the start request is made, which is the natural order but still has to be checked in the queueing methods.

takeNextTask also checks the token before it dequeues. Otherwise a worker that has obtained its slot just before Suspend would still hand out one more item, or take one from the run that replaced it. When the check throws, the slot must not leak, because the semaphore is kept across runs. So the worker releases it in a finally block whenever no task came back. Throwing with the run's own token keeps the worker ending as Canceled, as a stop during the wait does now.

The thread limit holds through the overlap because both workers draw on the same workSemaphore, which is still created only once. With a limit of 1, a fresh worker simply waits until the old one has returned its slot or the task holding it has finished. The Excel import in this program creates a scheduler with a limit of 10, and it still gets no more than 10 active items whichever worker hands them out.

Take a limit of 1 with A running and B and C queued, and call Suspend and then Continue straight away. Under the present lines Continue usually finds IsWorking true and returns, the worker ends as Canceled, and B and C remain queued even after A finishes. Under the new lines Continue finds the token cancelled, installs a new source and starts a second worker. The first one leaves without touching the flag, the second waits for A's slot, and B and then C are dispatched.

stopWorkThread should hold startLock across the cancel and the clear. A start can now succeed as soon as the token is cancelled, so without the lock a new run could begin between those two actions and find its queue emptied by a Cancel aimed at the old one. startLock is then always taken before workLock and never the other way round, so the two cannot deadlock. Starting a task stays outside startLock, so user code never runs under it.

WaitTaskSchdulerComplited reads the worker field several times. If a new run replaces the worker while the caller is blocked, the method waits for one task and returns the status of another, possibly one that is still running. Replacement becomes more likely once starts are honoured during wind-down, so the method should take the task once and use it for both the wait and the status. Returning Created when nothing has ever started stays as it is.

Tests should pin down the Suspend then Continue sequence with a blocked task at a limit of 1, asserting that every remaining item completes, and the same with a short timeout followed by Start. Another should repeatedly queue a single quick item as the previous one drains and require each to finish, since the empty-queue window is narrow. I would also assert that the count of simultaneously active items never exceeds the limit across a restart, and that a suspended run which is not resumed still reports Canceled.

@@ -4,7 +4,8 @@
  * continuation that gives the slot back and calls the shared completion callback. The worker ends
  * when it finds the queue empty or when its cancellation token fires. Suspend, Cancel and the
  * optional timeout all act through that token. Continue, Start, or QueueTask with AutoRunWorker,
- * then starts a fresh worker that reuses the kept semaphore.
+ * then starts a fresh worker at once, even if the stopped one has not ended yet. Both use the kept
+ * semaphore, so the limit holds across them.
  */
 using System;
 using System.Collections.Concurrent;
@@ -23,8 +24,9 @@
         /// </summary>
         SpinLock workLock;
         /// <summary>
-        /// Held while checking IsWorking and starting a worker, and while clearing IsWorking after
-        /// a worker ends.
+        /// Guards IsWorking, ctsCancel and worker. Starting a run, stopping it, and a worker taking
+        /// its next item or finding none are each one step under this lock. It is taken before
+        /// workLock, never while workLock is held.
         /// </summary>
         readonly object startLock = new object();
         /// <summary>
@@ -33,7 +35,8 @@
         SemaphoreSlim workSemaphore;
         /// <summary>
         /// Replaced on each start because a cancelled source cannot be reused; its token ends the
-        /// current worker.
+        /// current worker. It also identifies the run: each worker keeps the source it was started
+        /// with, so a stopped worker never follows the token of a newer run.
         /// </summary>
         CancellationTokenSource ctsCancel;
         readonly Queue<Task<T>> taskQueue = new Queue<Task<T>>();
@@ -141,12 +144,15 @@
         /// </summary>
         public TaskStatus WaitTaskSchdulerComplited()
         {
-            if (worker == null) return TaskStatus.Created;
+            // The run waited for is also the one reported on, even if another starts meanwhile.
+            Task current;
+            lock (startLock) { current = worker; }
+            if (current == null) return TaskStatus.Created;
             // Waits only for the dispatch loop, not for the tasks it started. A run stopped by its
             // token throws here and shows up in the returned status as Canceled; a run that
             // drained the queue gives RanToCompletion.
-            try { worker.Wait(); } catch (Exception) { }
-            return worker.Status;
+            try { current.Wait(); } catch (Exception) { }
+            return current.Status;
         }
 
         /// <summary>
@@ -169,22 +175,24 @@
 
         void stopWorkThread(bool clearTasks)
         {
-            // With no worker running this does nothing, so Cancel then leaves the queue intact.
-            if (IsWorking)
-            {
+            // A start is accepted as soon as the token is cancelled, so the lock keeps a fresh run
+            // from beginning between the stop and the clearing.
+            lock (startLock)
+            {
+                // With no worker running this does nothing, so Cancel then leaves the queue intact.
+                if (!IsWorking) return;
                 ctsCancel.Cancel();
-                if (clearTasks)
-                {
-                    bool lockTaken = false;
-                    try
-                    {
-                        workLock.Enter(ref lockTaken);
-                        this.taskQueue.Clear();
-                    }
-                    finally
-                    {
-                        if (lockTaken) workLock.Exit();
-                    }
+                if (!clearTasks) return;
+
+                bool lockTaken = false;
+                try
+                {
+                    workLock.Enter(ref lockTaken);
+                    this.taskQueue.Clear();
+                }
+                finally
+                {
+                    if (lockTaken) workLock.Exit();
                 }
             }
         }
@@ -203,18 +211,21 @@
             {
                 // While a worker runs, a call returns at once and newly queued items are left to
                 // that worker.
-                if (IsWorking) return;
-                ctsCancel = new CancellationTokenSource();
+                // A worker whose token has fired takes no more items, so it does not count here
+                // even if it has not ended yet; otherwise this start would be lost.
+                if (IsWorking && !ctsCancel.IsCancellationRequested) return;
+                CancellationTokenSource run = new CancellationTokenSource();
+                ctsCancel = run;
                 // A timeout stops the run like Suspend does, keeping the queue.
-                if (timeoutMillisecond > 0) ctsCancel.CancelAfter(timeoutMillisecond);
+                if (timeoutMillisecond > 0) run.CancelAfter(timeoutMillisecond);
                 // The semaphore is created once and kept across starts, so slots still held by
                 // tasks from a suspended or cancelled run are given back to it.
                 if (workSemaphore == null) workSemaphore = new SemaphoreSlim(MaxThreadCount, MaxThreadCount);
                 IsWorking = true;
-                worker = Task.Run(workerThread, ctsCancel.Token);
-                // The identity check stops an older worker's continuation from marking a newer run
-                // as stopped.
-                worker.ContinueWith(t => { lock (startLock) { if (worker == t) IsWorking = false; } });
+                worker = Task.Run(() => workerThread(run), run.Token);
+                // Needed for a run cancelled before its worker begins, which never enters
+                // workerThread.
+                worker.ContinueWith(t => markStopped(run));
             }
         }
 
@@ -229,38 +240,64 @@
             return default(T);
         }
 
-        void workerThread()
-        {
-            this.IsWorking = true;
-
+        void workerThread(CancellationTokenSource run)
+        {
             try
             {
-                Task<T> task = null;
                 while (true)
                 {
                     // With MaxThreadCount 2 and three items, the third item waits here until one
-                    // of the first two finishes. Throws once the token is cancelled, which ends
-                    // the run.
-                    this.workSemaphore.Wait(ctsCancel.Token);
-                    task = DequeueTask();
-                    if (task != null)
+                    // of the first two finishes. Throws once the token of this run is cancelled,
+                    // which ends the run.
+                    this.workSemaphore.Wait(run.Token);
+                    Task<T> task = null;
+                    try
                     {
-                        if (task.Status == TaskStatus.Created) task.Start();
-                        task.ContinueWith(anyTaskComplited);
+                        task = takeNextTask(run);
                     }
-                    else
+                    finally
                     {
                         // No task took the slot, so it is given back to the kept semaphore.
-                        this.workSemaphore.Release();
-                        // If items arrived after the empty dequeue, the loop carries on instead of
-                        // ending.
-                        if (taskQueue.Count == 0) break;
+                        if (task == null) this.workSemaphore.Release();
                     }
+                    if (task == null) break;
+
+                    if (task.Status == TaskStatus.Created) task.Start();
+                    task.ContinueWith(anyTaskComplited);
                 }
             }
             finally
             {
-                this.IsWorking = false;
+                markStopped(run);
+            }
+        }
+
+        /// <summary>
+        /// Returns the next item for the given run, or null when the queue is empty, in which case
+        /// the run is already marked as stopped. Throws when the run has been cancelled.
+        /// </summary>
+        Task<T> takeNextTask(CancellationTokenSource run)
+        {
+            lock (startLock)
+            {
+                // A stopped worker must leave the remaining items to the run that follows it.
+                run.Token.ThrowIfCancellationRequested();
+                Task<T> task = DequeueTask();
+                // Same lock as the empty dequeue: a start request for an item that arrives later
+                // sees IsWorking as false and starts a fresh worker.
+                if (task == null) markStopped(run);
+                return task;
+            }
+        }
+
+        /// <summary>
+        /// Clears IsWorking unless a newer run has replaced the given one.
+        /// </summary>
+        void markStopped(CancellationTokenSource run)
+        {
+            lock (startLock)
+            {
+                if (ctsCancel == run) IsWorking = false;
             }
         }
 
